The rule that decides whether an entry is extracted exists twice in the extractor: once when totals are computed and once in the copy loop. Both copies must decide alike, or the counts and percentages drift from what is actually copied. The copy loop also builds each entry's output folder and full file path inline, and for every entry, including ones it then skips. I want one place that decides which entries are selected and one that turns an entry into its output folder. Selected files, paths, counts and events must all stay exactly as they are.

Today the system update filter is written out twice, with the same logic. GetTotalSize applies `(ExtractSystemUpdate) || (!Files.Path.ToLower().Contains("./$systemupdate/"))` to sum TotalSize and count TotalFiles. Worker_DoWork applies the same test, with different parentheses and variable name, to choose what it copies. The progress percentages divide TotalSizeCopied by TotalSize. If one copy of the test is ever changed alone, for example to match another folder name or a different case rule, the totals and the copy loop disagree silently. That shows up as wrong percentages and a TotalFiles that no longer matches the number of FileExtracted events. The duplication is the real weakness here, not the filter itself.

The second awkward spot is in the loop. Each iteration first maps the entry's Path to a Windows folder with two chained Replace calls. Only afterwards does it check the filter, so the mapping also runs for entries that are thrown away. Then `PathCreate + xFile.Name` is concatenated twice: once for the IsInsideDirectoryOut check and once for the FileStream. The comment that explains the trailing separator requirement of DirectoryOut sits in the loop, far from anything reusable.

I plan two small private helpers next to IsInsideDirectoryOut. IsSelected holds the filter expression and is used by both GetTotalSize and Worker_DoWork. GetOutputDirectory holds the Replace chain and carries the path example in its summary. Inside the loop, the folder is computed only for selected entries, and the full file path goes into one local that serves both the containment check and the writer.

I considered folding the IsInsideDirectoryOut check into the selection helper. Then GetTotalSize would stop counting entries that are later skipped. That fixes a different mismatch and changes TotalFiles, which a caller reads right after Start. The field's own comment states that it counts by the system update filter only. That is a behaviour change, so it stays out of this refactor. The selection helper carries exactly today's expression and nothing more. I also considered making the whole loop body one helper. That would blur the try/finally around Writer and the cancellation check, which read clearly where they are.

Here is an example with ExtractSystemUpdate false and an entry whose Path is "./$SystemUpdate/". Today both spots lower-case the path, find "./$systemupdate/" and reject the entry. With the helper the single expression gives the same false for both the totals and the loop. Another example uses DirectoryOut "C:\out\", Path "./a/b/" and Name "x.xbe". Today PathCreate becomes "C:\out\a\b\" and the writer opens "C:\out\a\b\x.xbe". GetOutputDirectory returns the same "C:\out\a\b\", and the local file path is the same "C:\out\a\b\x.xbe". Both IsInsideDirectoryOut calls receive identical strings as before.

For edge cases, moving the path mapping after the filter only skips work for rejected entries. Replace has no side effects, and a null DirectoryOut still behaves as before inside Replace. A null Path already throws a NullReferenceException in both orders, from Replace today or from ToLower in the filter afterwards, so the exception type does not change. The order of events, the continue for outside paths, the counter i, and FileMode.Create replacing existing files all stay untouched. The loop comment about folder and file containment stays, because both checks remain.

The comments need care. The path example moves from the loop into the summary of GetOutputDirectory, still with its note about the trailing separator, so it stays true. The summaries of GetTotalSize and of the TotalFiles field still describe the filter exactly. Nothing public changes. The constructor, Start, Cancel, TotalFiles and the four events keep their signatures. The caller that creates the extractor, wires the events, calls Start and then reads TotalFiles gets the same values.

A test should run the extractor over a list that mixes system update entries with normal ones, for both values of ExtractSystemUpdate. It should assert that, when every path lies inside DirectoryOut, TotalFiles equals the last count reported through FileExtracted. It should also assert that the produced file paths match the old mapping for nested folders, with DirectoryOut given with a trailing separator.

@@ -147,22 +147,21 @@
             {
                 foreach (xISOFile xFile in xFiles)
                 {
-                    // Example: DirectoryOut "C:\out\" and Path "./a/b/" give "C:\out\a\b\"; the
-                    // name is appended directly, so DirectoryOut needs a trailing separator.
-                    PathCreate = xFile.Path.Replace("./", DirectoryOut);
-                    PathCreate = PathCreate.Replace("/", "\\");
-                    if (ExtractSystemUpdate || (!xFile.Path.ToLower().Contains("./$systemupdate/")))
+                    if (IsSelected(xFile))
                     {
+                        PathCreate = GetOutputDirectory(xFile);
+                        string FilePath = PathCreate + xFile.Name;
+
                         // Both the folder and the full file path must resolve inside DirectoryOut,
                         // otherwise the entry is skipped uncounted.
-                        if (!IsInsideDirectoryOut(PathCreate) || !IsInsideDirectoryOut(PathCreate + xFile.Name))
+                        if (!IsInsideDirectoryOut(PathCreate) || !IsInsideDirectoryOut(FilePath))
                             continue;
 
                         if (!Directory.Exists(PathCreate))
                             Directory.CreateDirectory(PathCreate);
 
                         // FileMode.Create replaces any existing file of that name.
-                        Writer = new BinaryWriter(new FileStream(PathCreate + xFile.Name, FileMode.Create, FileAccess.Write));
+                        Writer = new BinaryWriter(new FileStream(FilePath, FileMode.Create, FileAccess.Write));
                         try
                         {
                             Extract(xFile, bigOffset, Writer);
@@ -189,6 +188,25 @@
         }
 
         /// <summary>
+        /// Applies the system update filter shared by the totals and the extraction loop, so both
+        /// select the same entries.
+        /// </summary>
+        private bool IsSelected(xISOFile xFile)
+        {
+            return ExtractSystemUpdate || (!xFile.Path.ToLower().Contains("./$systemupdate/"));
+        }
+
+        /// <summary>
+        /// Builds the Windows folder of an entry under DirectoryOut. Example: DirectoryOut "C:\out\"
+        /// and Path "./a/b/" give "C:\out\a\b\"; the name is appended directly, so DirectoryOut
+        /// needs a trailing separator.
+        /// </summary>
+        private string GetOutputDirectory(xISOFile xFile)
+        {
+            return xFile.Path.Replace("./", DirectoryOut).Replace("/", "\\");
+        }
+
+        /// <summary>
         /// Resolves both paths with GetFullPath, relative to the current directory when not rooted,
         /// then compares ordinally, ignoring case, by prefix. Example: root "C:\out\" and target
         /// "C:\out\..\x" resolve to "C:\x", so the result is false. An empty DirectoryOut means the
@@ -264,7 +282,7 @@
 
             foreach (xISOFile Files in xFiles)
             {
-                if ((ExtractSystemUpdate) || (!Files.Path.ToLower().Contains("./$systemupdate/")))
+                if (IsSelected(Files))
                 {
                     TotalSize += Files.Lenght;
                     TotalFiles++;
